The small business scheme helpers can say whether a chosen starting date is valid, but not which date would be. A user who picks a day in the middle of a quarter only learns that it is wrong, and a screen that wants to suggest a better one has to repeat the scheme rules itself. Given a scheme and a date, we want the earliest valid starting date on or after that day, at midnight and with the same Kind. A missing or unsupported scheme should give no date rather than an error. Existing validation results must stay as they are.

Today the knowledge of the months in which a scheme may start is locked inside ValidSmallBusinessSchemeStartingDate. The month list is a local variable there: 1, 4, 7 and 10 for NL, 1 and 7 for BE, and an empty list for anything else. The method hands back only a bool, so a caller that gets false has nothing to work with. It cannot tell whether the month or the year was the problem, let alone which date would have passed.

The natural consequence is that any screen wanting to preselect or suggest a date needs its own copy of those months. Two copies of a tax rule drift apart easily, so I want the answer to come from the same place as the validation. The question to answer is narrow: for this scheme, what is the first acceptable starting date that is not before the given day?

The month list has to be reachable from two methods, so I move the switch expression into a small private helper, GetStartingMonths, with the same three arms and the same values. The validator then calls it where it used to build the list. Nothing else about the validator needs to move, and for every type it receives exactly the list it built before, so its results do not change. I keep the helper private because nobody outside needs raw month numbers once they can ask for a date.

For the search itself I step month by month and ask the existing validator about each candidate. Computing the answer directly from the month list would also work: take the first listed month that is late enough, otherwise wrap to the first one of the next year. But that would state the year rule and the wrap-around a second time. Letting the validator decide means that a returned date is valid by construction, and with these lists the loop takes only a handful of steps.

The starting point matters for early dates. If the given year lies before the scheme's first year, I begin at 1 January of that first year instead of walking through every month in between; otherwise I begin at the first of the given month. Using only the year of GetSmallBusinessSchemeMinDate is enough, since both minimum dates fall on the first of January, 2020 for NL and 2022 for BE. The comment beside the NL minimum date speaks of the year being the only part that the validator compares, so I extend it to mention the new method too.

Take NL with 15 May 2020. The 15th is not the first day of a month, so the validator answers false and that is all the caller gets. With the new method the candidate begins at 1 May, which is before the 15th, moves to 1 June, whose month is not listed, and stops at 1 July 2020. For BE with 20 August 2019 the present code again rejects the day, while the new method begins at 1 January 2022 and returns it at once, because January is listed and 2022 is the scheme's first year.

A date that is already acceptable should come back as itself. The comparison is against date.Date, so 1 April 2020 at 15:00 for NL gives 1 April 2020 at midnight and not 1 July. One day later, 2 April 2020, does give 1 July. The candidate is built with the Kind of the given date, and AddMonths preserves it, so a caller working with local dates does not suddenly receive a UTC one.

A null or unlisted type needs care. The minimum date getter throws for those, and a search over an empty month list could never succeed. I therefore check for the empty list first and return null, which is why the return type is a nullable DateTime. That fits the way unsupported types are treated by the text getters, which fall back to an empty result. At the other extreme, a date after 1 October 9999 for NL has no following start that DateTime can hold, and AddMonths throws ArgumentOutOfRangeException there; I leave that alone, as no real input comes near it.

The maintenance remark about adding a new scheme refers to the month list, which now has a name of its own. I point the remark at GetStartingMonths and add that a scheme forgotten there also yields no next starting date. The opposite omission, months without a minimum date, would surface as the getter's exception, which seems right for a programming mistake.

Tests should pin down the examples above for both schemes, the exact start day with a time of day, the day after it, and the turn of the year, such as BE with 2 July 2022 giving 1 January 2023. They should also cover null returning null and the Kind being preserved. Feeding each result back into ValidSmallBusinessSchemeStartingDate is a useful extra check, and a few existing validator cases per scheme guard the move of the month list.

@@ -20,8 +20,8 @@
             switch (type)
             {
                 case SmallBusinessSchemeType.NL:
-                    // NL starts on the first of January 2020, UTC. Only the year is compared by
-                    // ValidSmallBusinessSchemeStartingDate.
+                    // NL starts on the first of January 2020, UTC. Only the year is used by
+                    // ValidSmallBusinessSchemeStartingDate and GetNextSmallBusinessSchemeStartingDate.
                     return new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 case SmallBusinessSchemeType.BE:
                     // BE starts on the first of January 2022, UTC.
@@ -51,326 +51,367 @@
 
             // The allowed start months are quarterly for NL and half-yearly for BE. Any other type
             // gets an empty list, so every date is rejected.
-            var validMonths = type switch
+            var validMonths = type.GetStartingMonths();
+
+            // This check comes before the year check. For a null or unlisted type the empty month
+            // list returns false here, so GetSmallBusinessSchemeMinDate is never reached and never
+            // throws.
+            if (!validMonths.Contains(date.Month))
+            {
+                return false;
+            }
+
+            // Only the year is compared, so the date's Kind and time of day do not matter. For
+            // example, 1 April 2020 is valid for NL, while 1 July 2021 fails for BE because 2021
+            // is before 2022.
+            if (date.Year < type.GetSmallBusinessSchemeMinDate().Year)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first valid smallbusinessscheme starting date on or after the given <paramref name="date"/>.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <param name="date">The date to search from.</param>
+        /// <returns>The first valid starting date at midnight, or null if the type is null or unlisted.</returns>
+        public static DateTime? GetNextSmallBusinessSchemeStartingDate(this SmallBusinessSchemeType? type, DateTime date)
+        {
+            // A null or unlisted type has no valid months, so the search below could never succeed.
+            if (type.GetStartingMonths().Count == 0)
+            {
+                return null;
+            }
+
+            // Start at the first of the given month, or at January of the scheme's first year if the
+            // date is in an earlier year. The Kind of the given date is kept.
+            var minYear = type.GetSmallBusinessSchemeMinDate().Year;
+            var candidate = date.Year < minYear
+                ? new DateTime(minYear, 1, 1, 0, 0, 0, date.Kind)
+                : new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+
+            // The first of the given month is too early when the date is later in that month.
+            while (candidate < date.Date || !type.ValidSmallBusinessSchemeStartingDate(candidate))
+            {
+                candidate = candidate.AddMonths(1);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the title label of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The title label of the corresponding small business scheme value.</returns>
+        public static string GetTitleLabel(this SmallBusinessSchemeType? type)
+        {
+            // As with the other text getters below, null or unlisted types return an empty string.
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_TitleLabel.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_TitleLabel.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the date picker title label of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The date picker title label of the corresponding small business scheme value.</returns>
+        public static string GetDatePickerTitleLabel(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_DatePickerTitle.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_DatePickerTitle.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme intro text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme intro text of the corresponding small business scheme value.</returns>
+        public static string GetIntroText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_IntroText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_IntroText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme intro text link of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme intro text link of the corresponding small business scheme value.</returns>
+        public static string GetIntroTextLink(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_IntroTextLink.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_IntroTextLink.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme end date text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <param name="date">The end data text.</param>
+        /// <returns>The small business scheme end date text of the corresponding small business scheme value.</returns>
+        public static string GetEndDateText(this SmallBusinessSchemeType? type, string date)
+        {
+            // The given date text is inserted into the translated message as a format argument.
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return "SmallBusinessScheme_NL_EndDateText".Translate(date);
+                case SmallBusinessSchemeType.BE:
+                    return "SmallBusinessScheme_BE_EndDateText".Translate(date);
+            }
+
+            // An unsupported type returns empty text and ignores the date.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme incorrect date alert message of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme incorrect date alert message of the corresponding small business scheme value.</returns>
+        public static string GetIncorrectSBSDateAlertMessage(this SmallBusinessSchemeType? type)
+        {
+            // Each scheme has its own alert message for a date that fails
+            // ValidSmallBusinessSchemeStartingDate.
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_IncorrectDateAlertMessage.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_IncorrectDateAlertMessage.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme on text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme on text of the corresponding small business scheme value.</returns>
+        public static string GetSmallBusinessSchemeOnText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_OnText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_OnText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme off text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme off text of the corresponding small business scheme value.</returns>
+        public static string GetSmallBusinessSchemeOffText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_OffText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_OffText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme checkbox text link of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme checkbox text link of the corresponding small business scheme value.</returns>
+        public static string GetSmallBusinessSchemeCheckboxTextLink(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_CheckboxTextLink.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_CheckboxTextLink.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the checkbox official text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The checkbox official text of the corresponding small business scheme value.</returns>
+        public static string GetCheckBoxOfficialText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_CheckBoxOfficialText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_CheckBoxOfficialText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the checkbox no vat text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The checkbox no vat text of the corresponding small business scheme value.</returns>
+        public static string GetCheckBoxNoVatText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_CheckBoxNoVatText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_CheckBoxNoVatText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the checkbox 3 years no change text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The checkbox 3 years no change text of the corresponding small business scheme value.</returns>
+        public static string GetCheckBoxThreeYearsNoChangeText(this SmallBusinessSchemeType? type)
+        {
+            // A new scheme needs a case in every getter in this class, including the min date and
+            // GetStartingMonths, or it gets empty text, all of its dates are rejected and no next
+            // starting date is found for it.
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_CheckBoxThreeYearsNoChangeText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_CheckBoxThreeYearsNoChangeText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme on button text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme on button text of the corresponding small business scheme value.</returns>
+        public static string GetSmallBusinessSchemeOnButtonText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_OnButtonText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_OnButtonText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme off button text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme off button text of the corresponding small business scheme value.</returns>
+        public static string GetSmallBusinessSchemeOffButtonText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_OffButtonText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_OffButtonText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme delete text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme delete text of the corresponding small business scheme value.</returns>
+        public static string GetDeleteButtonText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_DeleteButtonText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_DeleteButtonText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the small business scheme delete confirmation text of the corresponding small business scheme value.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The small business scheme delete confirmation text of the corresponding small business scheme value.</returns>
+        public static string GetDeleteConfirmationText(this SmallBusinessSchemeType? type)
+        {
+            switch (type)
+            {
+                case SmallBusinessSchemeType.NL:
+                    return AppResources.SmallBusinessScheme_NL_DeleteConfirmationText.FormatAppResource();
+                case SmallBusinessSchemeType.BE:
+                    return AppResources.SmallBusinessScheme_BE_DeleteConfirmationText.FormatAppResource();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the months in which the small business scheme can start.
+        /// </summary>
+        /// <param name="type">The small business scheme value.</param>
+        /// <returns>The valid starting months, or an empty list if the type is null or unlisted.</returns>
+        private static List<int> GetStartingMonths(this SmallBusinessSchemeType? type)
+        {
+            return type switch
             {
                 SmallBusinessSchemeType.NL => new List<int> { 1, 4, 7, 10 },
                 SmallBusinessSchemeType.BE => new List<int> { 1, 7 },
                 _ => new List<int>(),
             };
-
-            // This check comes before the year check. For a null or unlisted type the empty month
-            // list returns false here, so GetSmallBusinessSchemeMinDate is never reached and never
-            // throws.
-            if (!validMonths.Contains(date.Month))
-            {
-                return false;
-            }
-
-            // Only the year is compared, so the date's Kind and time of day do not matter. For
-            // example, 1 April 2020 is valid for NL, while 1 July 2021 fails for BE because 2021
-            // is before 2022.
-            if (date.Year < type.GetSmallBusinessSchemeMinDate().Year)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the title label of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The title label of the corresponding small business scheme value.</returns>
-        public static string GetTitleLabel(this SmallBusinessSchemeType? type)
-        {
-            // As with the other text getters below, null or unlisted types return an empty string.
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_TitleLabel.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_TitleLabel.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the date picker title label of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The date picker title label of the corresponding small business scheme value.</returns>
-        public static string GetDatePickerTitleLabel(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_DatePickerTitle.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_DatePickerTitle.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme intro text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme intro text of the corresponding small business scheme value.</returns>
-        public static string GetIntroText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_IntroText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_IntroText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme intro text link of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme intro text link of the corresponding small business scheme value.</returns>
-        public static string GetIntroTextLink(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_IntroTextLink.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_IntroTextLink.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme end date text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <param name="date">The end data text.</param>
-        /// <returns>The small business scheme end date text of the corresponding small business scheme value.</returns>
-        public static string GetEndDateText(this SmallBusinessSchemeType? type, string date)
-        {
-            // The given date text is inserted into the translated message as a format argument.
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return "SmallBusinessScheme_NL_EndDateText".Translate(date);
-                case SmallBusinessSchemeType.BE:
-                    return "SmallBusinessScheme_BE_EndDateText".Translate(date);
-            }
-
-            // An unsupported type returns empty text and ignores the date.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme incorrect date alert message of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme incorrect date alert message of the corresponding small business scheme value.</returns>
-        public static string GetIncorrectSBSDateAlertMessage(this SmallBusinessSchemeType? type)
-        {
-            // Each scheme has its own alert message for a date that fails
-            // ValidSmallBusinessSchemeStartingDate.
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_IncorrectDateAlertMessage.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_IncorrectDateAlertMessage.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme on text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme on text of the corresponding small business scheme value.</returns>
-        public static string GetSmallBusinessSchemeOnText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_OnText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_OnText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme off text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme off text of the corresponding small business scheme value.</returns>
-        public static string GetSmallBusinessSchemeOffText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_OffText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_OffText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme checkbox text link of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme checkbox text link of the corresponding small business scheme value.</returns>
-        public static string GetSmallBusinessSchemeCheckboxTextLink(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_CheckboxTextLink.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_CheckboxTextLink.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the checkbox official text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The checkbox official text of the corresponding small business scheme value.</returns>
-        public static string GetCheckBoxOfficialText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_CheckBoxOfficialText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_CheckBoxOfficialText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the checkbox no vat text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The checkbox no vat text of the corresponding small business scheme value.</returns>
-        public static string GetCheckBoxNoVatText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_CheckBoxNoVatText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_CheckBoxNoVatText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the checkbox 3 years no change text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The checkbox 3 years no change text of the corresponding small business scheme value.</returns>
-        public static string GetCheckBoxThreeYearsNoChangeText(this SmallBusinessSchemeType? type)
-        {
-            // A new scheme needs a case in every getter in this class, including the min date and
-            // the month list, or it gets empty text and all of its dates are rejected.
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_CheckBoxThreeYearsNoChangeText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_CheckBoxThreeYearsNoChangeText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme on button text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme on button text of the corresponding small business scheme value.</returns>
-        public static string GetSmallBusinessSchemeOnButtonText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_OnButtonText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_OnButtonText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme off button text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme off button text of the corresponding small business scheme value.</returns>
-        public static string GetSmallBusinessSchemeOffButtonText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_OffButtonText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_OffButtonText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme delete text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme delete text of the corresponding small business scheme value.</returns>
-        public static string GetDeleteButtonText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_DeleteButtonText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_DeleteButtonText.FormatAppResource();
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the small business scheme delete confirmation text of the corresponding small business scheme value.
-        /// </summary>
-        /// <param name="type">The small business scheme value.</param>
-        /// <returns>The small business scheme delete confirmation text of the corresponding small business scheme value.</returns>
-        public static string GetDeleteConfirmationText(this SmallBusinessSchemeType? type)
-        {
-            switch (type)
-            {
-                case SmallBusinessSchemeType.NL:
-                    return AppResources.SmallBusinessScheme_NL_DeleteConfirmationText.FormatAppResource();
-                case SmallBusinessSchemeType.BE:
-                    return AppResources.SmallBusinessScheme_BE_DeleteConfirmationText.FormatAppResource();
-            }
-
-            return string.Empty;
         }
     }
 }
